The data list screens cannot tell when a search matched nothing, or how many records it matched. The view only gets an array of groups and has to dig through it itself. Screens should be able to bind to the match count and to whether anything matched, so they can show an empty state.

Today every search goes through OnSearchCommandExecute. It keeps the records of AllData that match Filter, hands them to GroupData, orders the groups with OrderGroupData and stores the result in Data. All a binding gets is Data, an array of TGroup. When a filter matches nothing, Data becomes an empty array, or possibly an array of empty groups if a subclass builds its groups that way. A view that wants a "no results" message or a result count would have to add up the groups itself, and it would not get a change notification for that figure.

I want to expose two read-only values on the base class: MatchCount and HasMatches. MatchCount gets a private setter and follows the same pattern as Data: an equality check, then RaisePropertyChanged. The setter also raises the change for HasMatches, because HasMatches is computed from MatchCount. I count the items inside the groups, summing each group's Count, rather than counting the filtered records before grouping. The number then matches what the list actually shows, even if a subclass leaves records out of every group or puts one record in two groups. TGroup is constrained to ObservableCollection<TData>, so Count is always there, and System.Linq is already imported, so Sum needs no new using.

The count is set right after Data, inside the same search method. It is therefore up to date after the search the constructor runs, after a cleared Filter and after every SearchCommand. Because of the equality check, a new search with the same count raises nothing for MatchCount, while Data still raises every time. The derived view models need no change. A test should check a filter that matches nothing, a filter that matches everything, and a return to an empty filter.

For example, take five weapons where the filter "xyz" matches none. Today Data becomes an empty array and nothing else changes. With the new properties, MatchCount is 0 and HasMatches is false. Clearing Filter then runs the search again over all five records, so MatchCount becomes 5 and HasMatches becomes true, with a change raised for both.

@@ -56,6 +56,26 @@
             }
         }
 
+        private int _matchCount;
+        /// <summary>
+        /// Number of records across all groups produced by the last search.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return _matchCount; }
+            private set
+            {
+                if (_matchCount == value)
+                    return;
+
+                _matchCount = value;
+                RaisePropertyChanged(nameof(MatchCount));
+                RaisePropertyChanged(nameof(HasMatches));
+            }
+        }
+
+        public bool HasMatches => MatchCount > 0;
+
         #endregion Properties
 
         #region Commands
@@ -91,6 +111,7 @@
             // ToArray always yields a new array, so the reference check in the Data setter passes
             // and a change is raised after every search.
             Data = GroupData(AllData.Where(d => d.DoesMatch(Filter))).OrderBy(OrderGroupData).ToArray();
+            MatchCount = Data.Sum(g => g.Count);
         }
     }
 }
